The channel and zone of this function are both picked from variables, through two parameters of the same kind, so it is easy to fill them in the wrong way round. There is no direct way to correct that: each one has to be replaced separately, and in between the function holds the same parameter twice and announces that state to listeners. Please let calling code exchange the zone and channel parameters in a single step, with listeners told only once both are in place. Saved projects, rendered bytes and plain assignment of either parameter must behave as they do now.

Zone and Channel are both of type SwiftElVarParam, so nothing in the types stops a user or a piece of calling code from putting the zone variable into Channel and the channel variable into Zone. The rendering adds to the confusion, because it packs Channel first and Zone second. Once the mix-up has happened, the natural correction is to exchange the two, and the class offers only the two property setters for that.

Take a function where Zone holds parameter A, whose ToUint() gives 7, and Channel holds parameter B, whose ToUint() gives 12. Rendering packs 12 and then 7. To correct it today, a caller keeps A aside, assigns B to Zone and then assigns A to Channel. After the first assignment both properties hold B, and the Zone setter has already called OnPropertyChanged("Zone") and OnValidated. A handler that renders or inspects the function at that moment sees 12 twice. The end result is right, but listeners are shown a state that nobody asked for.

The shorter attempt is worse. Writing Zone = Channel and then Channel = Zone loses A altogether: the second assignment passes B to a property that already holds B, the reference comparison in the setter is false, and nothing happens. B then sits in both places with the owner name "Zone". This is a trap for calling code, so I want the exchange to live in the class, where the fields can be moved together.

I add a public method, SwapZoneAndChannel. It exchanges the two fields first, then gives each parameter its parent and its new owner name, and only then raises the property change and validation for Zone, followed by Channel. In the example, A and B have traded places before any notification goes out, A is called "Channel" and B is called "Zone", and a handler reacting to either event reads 7 for Channel and 12 for Zone. Rendering packs 7 and then 12.

I considered building the method from the existing setters with a temporary variable. It would be only three statements, but it would keep exactly the intermediate announcement described above. Exchanging the numeric values instead of the parameter objects is no option either: ToUint() only reads a packed form, and I know of no counterpart here that would write one back. Moving the instances keeps whatever each parameter carries, whatever that is, without this class needing to know about it.

To keep the wiring the same on both routes, I move it into two small private helpers. AttachParam sets the parent and the owner name, and AnnounceParam raises the property change and then the validation. The setters call them one after the other, so an ordinary assignment performs the same four operations in the same order with the same names. A null assigned to either property still fails at the SetParent call, now inside AttachParam, and the field has still been overwritten by then. I leave that as it is, since it is a separate question.

One edge case is the same instance sitting in both properties, which the setters allow. There is nothing to exchange then, so the method returns without touching the owner name or raising anything, in line with how the setters treat an assignment that changes nothing. Calling the method twice on distinct parameters brings back the starting arrangement, including the owner names. The parameters already have this function as their parent, so attaching them again repeats a call with the same argument, which I expect to be harmless but which should be checked in SwiftElVarParam.

The stored form and the byte layout do not move. XML serialization takes public properties and fields, not methods, so a new public method and two private ones add nothing to a saved project. Rendering still writes Channel and then Zone, and I extend the comment there to say that an exchange alters which parameter fills each position, not the positions themselves. The channel locker module creates this function with no arguments, and that keeps compiling and working because no existing signature changes. The summary at the top of the file gets a sentence about the new operation.

A test should build the function with two distinct parameters, call the method and check that Zone and Channel have traded instances and that each OwnerPropertyName matches its new property. It should also subscribe to the property change notification and assert, inside the handler, that both properties already hold their final instances, since that is what the setter route cannot offer. Two further cases are worth having: one instance in both properties raises no notification, and the rendered output after an exchange equals that of a function assigned the right way round from the start.

@@ -1,7 +1,8 @@
 /*
  * Switches channel and zone to values taken from variable parameters instead of constants. Zone
  * and Channel each hold a SwiftElVarParam that gets this function as parent and its property name
- * as owner, and each change revalidates that parameter. Validate nests both results under the base
+ * as owner, and each change revalidates that parameter. SwapZoneAndChannel exchanges the two
+ * parameters in one step and notifies afterwards. Validate nests both results under the base
  * result. Rendering writes the SetZoneChannel opcode with sub-code 5, then Channel and then Zone,
  * each as ToUint() packed with SwiftFormatter.PackU32var.
  */
@@ -43,10 +44,8 @@
                 if (m_zone != value)
                 {
                     m_zone = value;
-                    m_zone.SetParent(this);
-                    m_zone.OwnerPropertyName = "Zone";
-                    OnPropertyChanged("Zone");
-                    OnValidated(new ValidationPropertyInfo("Zone", m_zone.Validate()));
+                    AttachParam(m_zone, "Zone");
+                    AnnounceParam(m_zone, "Zone");
                 }
             }
         }
@@ -60,12 +59,31 @@
                 if (m_channel != value)
                 {
                     m_channel = value;
-                    m_channel.SetParent(this);
-                    m_channel.OwnerPropertyName = "Channel";
-                    OnPropertyChanged("Channel");
-                    OnValidated(new ValidationPropertyInfo("Channel", m_channel.Validate()));
+                    AttachParam(m_channel, "Channel");
+                    AnnounceParam(m_channel, "Channel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the zone and channel parameters, for when they were filled in the wrong way round.
+        /// </summary>
+        public void SwapZoneAndChannel()
+        {
+            // One instance in both places leaves nothing to exchange.
+            if (m_zone == m_channel)
+                return;
+
+            var zone = m_zone;
+            m_zone = m_channel;
+            m_channel = zone;
+
+            // Both params are in place and renamed before the first notification, so no listener
+            // sees the same param twice.
+            AttachParam(m_zone, "Zone");
+            AttachParam(m_channel, "Channel");
+            AnnounceParam(m_zone, "Zone");
+            AnnounceParam(m_channel, "Channel");
         }
 
         public override void RenderParameters(Stream stream)
@@ -74,7 +92,8 @@
             b |= 0xA0;
             stream.WriteByte(b);
 
-            // Channel is written before Zone, the reverse of the property order.
+            // Channel is written before Zone, the reverse of the property order. SwapZoneAndChannel
+            // changes which param fills each position, not the positions themselves.
             SwiftFormatter.PackU32var(stream, Channel.ToUint());
             SwiftFormatter.PackU32var(stream, Zone.ToUint());
         }
@@ -86,5 +105,19 @@
             nvo.NestedValidation(new ValidationPropertyInfo("Channel", m_channel.Validate()));
             return nvo;
         }
+
+        // Makes this function the parent of the param and names the property that holds it.
+        private void AttachParam(SwiftElVarParam param, string propertyName)
+        {
+            param.SetParent(this);
+            param.OwnerPropertyName = propertyName;
+        }
+
+        // Reports the property as changed and passes on the validation result of its param.
+        private void AnnounceParam(SwiftElVarParam param, string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnValidated(new ValidationPropertyInfo(propertyName, param.Validate()));
+        }
     }
 }
